Several settings are really "pick one" choices: what to do when a file already exists, whether to connect directly or through a manual proxy, and what a double-click on a search result does. The settings object lets several of each group be on at once. Setting `ManualProxyConfiguration` leaves `DirectInternetConnection` true, and turning on `DoubleClickSearchDownloadVideo` leaves the default play action on, so the stored settings can contradict themselves. Switching one option of a group on should switch the others in that group off. Switching an option off should change nothing else. The saved JSON form must stay the same.

Today the three groups are plain auto-properties: `IfFileExistsPromptMe`, `IfFileExistsAllwaysGenerateNewName` and `IfFileExistsAllwaysOverwrite`, then `DirectInternetConnection` and `ManualProxyConfiguration`, then the three `DoubleClickSearch…` flags. The doc comment above the first group already admits that nothing keeps the three options exclusive of one another. The names and the constructor defaults show what they are meant to be. The constructor turns on exactly one member of each group: overwrite, direct connection and play video. The constructor comment even speaks of "the three double-click options" with only one on. So each group is meant to hold a single choice, and the class does nothing to keep it that way.

The cause is simple. Each flag is stored on its own and knows nothing about its siblings. Any code that sets one member to true without clearing the others leaves the object in a state the names cannot describe. Take a fresh `Settings` and set `IfFileExistsPromptMe = true`. The result today is PromptMe true and AllwaysOverwrite still true from the constructor. What the downloader should do then depends on which flag a consumer happens to check first. The connection group behaves the same way. Setting `ManualProxyConfiguration = true` on a fresh object leaves `DirectInternetConnection` true as well. The proxy resolver in the business logic only looks at `ManualProxyConfiguration`, so it still builds a proxy, but the stored settings now claim both modes at once.

A test elsewhere in the program sets `DoubleClickSearchPlayVideo = false` before setting `DoubleClickSearchDownloadVideo = true`. That manual clearing step is exactly the bookkeeping the model should do itself. If a caller forgets it, both the play and the download actions are on.

The fix I want lives in the setters. Each of these eight properties gets a private backing field. When a setter is given true, it also clears the backing fields of the other members of its group. When it is given false, it only clears its own field. Setting false must not pick a replacement, because the class cannot know which alternative the caller wants. A group with nothing selected is also harmless, which is how the class behaves today. Clearing the siblings through their backing fields rather than their public setters avoids setters calling each other. Each setter then does a fixed, small amount of work.

I considered two other routes. One replaces each group with a single enum-valued property, which would be the cleanest model. But these public boolean members are read directly by the proxy resolver in the business logic and by the tests. They are also the members Newtonsoft.Json writes to disk. Replacing them would change the stored format and break every caller, which is out of the question. The other route is a validation step run after loading. That would fix stored data only and would still let live code produce contradictions between loads. Enforcing the rule at the point of assignment covers both cases and keeps the public surface identical.

Serialization stays as it is. Newtonsoft.Json serializes public properties by default and ignores private fields. The same eight property names, with the same types, still appear in the output, and the new backing fields do not. Deserialization goes through the public setters, so it follows the new rule. For consistent saved data the outcome is unchanged. Suppose a file holds PromptMe true, GenerateNewName false and Overwrite false. The constructor first sets Overwrite true. Then PromptMe true clears it, and the two false assignments leave PromptMe alone. The result is PromptMe only, exactly as before.

Inconsistent saved data is the interesting edge case. If a file holds both `DirectInternetConnection` and `ManualProxyConfiguration` as true, the properties are applied in the order they appear in the JSON. That is probably declaration order, because that is how the serializer wrote them. So the last true member wins, and in this case manual proxy survives. That agrees with what the proxy resolver already does today, since it only checks the manual flag. For the file-exists group, a file with PromptMe and Overwrite both true would load as Overwrite only. That is a deterministic resolution of an ambiguous state, and it is better than carrying the contradiction forward.

The constructor needs no logic change. It assigns `DoubleClickSearchPlayVideo`, `DirectInternetConnection` and `IfFileExistsAllwaysOverwrite` through the properties. Each of those clears siblings whose fields are false anyway. The defaults come out exactly as they do now. I still add one sentence to the constructor comment to say that these assignments go through the exclusive setters. I also rewrite the doc comment on the file-exists group, because its claim that nothing keeps the options exclusive becomes false. The header comment gets a sentence naming the three exclusive groups, so the class description matches what it enforces.

The getters return the stored value unchanged. Every reader in the program sees the same values as before for any object that was already consistent. The default-quality list, the update-period list, the proxy strings and port, the download limit and the remaining flags are not touched at all.

One UI-related consideration: data-bound radio buttons usually push true to the newly chosen option and false to the previously chosen one. The order of those two writes does not matter here. If true arrives first, the old option is already cleared and the later false is a no-op. If false arrives first, the old option is cleared and then the new one is set. Either way exactly one option ends up on.

A test should pin down four things. First, on a fresh `Settings`, setting `IfFileExistsPromptMe = true` leaves `IfFileExistsAllwaysOverwrite` and `IfFileExistsAllwaysGenerateNewName` false. Second, setting `ManualProxyConfiguration = true` turns `DirectInternetConnection` off. Third, setting `DoubleClickSearchDownloadVideo = true` alone turns `DoubleClickSearchPlayVideo` off. Fourth, setting a flag to false touches no sibling: with PromptMe on, setting Overwrite to false must leave PromptMe true. A round-trip through JSON should also show the same property names in the output and the same values after reading back.

@@ -2,6 +2,8 @@
  * Holds the application's user settings: default quality, behaviour when a file already exists,
  * the save folder, recent-item history, browser extensions, connection and proxy, the download
  * limit, actions after downloads, double-click actions on search results, and update checks. The
+ * file-exists options, the two connection modes and the three double-click actions each form a
+ * group in which switching one option on switches the others off. The
  * two option lists carry JsonIgnore, so Newtonsoft.Json leaves them out of the serialized form and
  * they come only from the constructor. The constructor fills those lists and then sets defaults,
  * some of which point into them.
@@ -20,6 +22,15 @@
 {
     public class Settings : BaseDomainModel
     {
+        // Backing fields for the option groups whose members exclude one another.
+        private Boolean ifFileExistsPromptMe;
+        private Boolean ifFileExistsAllwaysGenerateNewName;
+        private Boolean ifFileExistsAllwaysOverwrite;
+        private Boolean directInternetConnection;
+        private Boolean manualProxyConfiguration;
+        private Boolean doubleClickSearchResultOpenOriginalWebPage;
+        private Boolean doubleClickSearchDownloadVideo;
+        private Boolean doubleClickSearchPlayVideo;
 
         /// <summary>
         /// The full set of quality choices in ascending order, the same members as the VideoQuality
@@ -33,12 +44,37 @@
         public VideoQuality? DefaultVideoQuality { get; set; }
 
         /// <summary>
-        /// The constructor turns on only IfFileExistsAllwaysOverwrite, and nothing here keeps the
-        /// three options exclusive of one another.
-        /// </summary>
-        public Boolean IfFileExistsPromptMe { get; set; }
-        public Boolean IfFileExistsAllwaysGenerateNewName { get; set; }
-        public Boolean IfFileExistsAllwaysOverwrite { get; set; }
+        /// The three options exclude one another: switching one on switches the other two off,
+        /// while switching one off leaves the others untouched. The constructor turns on only
+        /// IfFileExistsAllwaysOverwrite.
+        /// </summary>
+        public Boolean IfFileExistsPromptMe
+        {
+            get { return this.ifFileExistsPromptMe; }
+            set
+            {
+                this.ifFileExistsPromptMe = value;
+                if (value) { this.ifFileExistsAllwaysGenerateNewName = false; this.ifFileExistsAllwaysOverwrite = false; }
+            }
+        }
+        public Boolean IfFileExistsAllwaysGenerateNewName
+        {
+            get { return this.ifFileExistsAllwaysGenerateNewName; }
+            set
+            {
+                this.ifFileExistsAllwaysGenerateNewName = value;
+                if (value) { this.ifFileExistsPromptMe = false; this.ifFileExistsAllwaysOverwrite = false; }
+            }
+        }
+        public Boolean IfFileExistsAllwaysOverwrite
+        {
+            get { return this.ifFileExistsAllwaysOverwrite; }
+            set
+            {
+                this.ifFileExistsAllwaysOverwrite = value;
+                if (value) { this.ifFileExistsPromptMe = false; this.ifFileExistsAllwaysGenerateNewName = false; }
+            }
+        }
 
         public String DefaultFolderToSaveDownloads { get; set; }
 
@@ -50,8 +86,27 @@
         public Boolean EnableFirefoxExtension { get; set; }
         public Boolean EnableChromeExtension { get; set; }
 
-        public Boolean DirectInternetConnection { get; set; }
-        public Boolean ManualProxyConfiguration { get; set; }
+        /// <summary>
+        /// The two connection modes exclude one another: switching one on switches the other off.
+        /// </summary>
+        public Boolean DirectInternetConnection
+        {
+            get { return this.directInternetConnection; }
+            set
+            {
+                this.directInternetConnection = value;
+                if (value) { this.manualProxyConfiguration = false; }
+            }
+        }
+        public Boolean ManualProxyConfiguration
+        {
+            get { return this.manualProxyConfiguration; }
+            set
+            {
+                this.manualProxyConfiguration = value;
+                if (value) { this.directInternetConnection = false; }
+            }
+        }
         public String ProxyServer { get; set; }
         public Int32? ProxyPort { get; set; }
         public String ProxyUser { get; set; }
@@ -65,9 +120,37 @@
         public Boolean AutoCloseThisWindowWhenDone { get; set; }
         public Boolean AutoShutdownThisComputerWhenAllDone { get; set; }
 
-        public Boolean DoubleClickSearchResultOpenOriginalWebPage { get; set; }
-        public Boolean DoubleClickSearchDownloadVideo { get; set; }
-        public Boolean DoubleClickSearchPlayVideo { get; set; }
+        /// <summary>
+        /// The three double-click actions exclude one another: switching one on switches the other
+        /// two off.
+        /// </summary>
+        public Boolean DoubleClickSearchResultOpenOriginalWebPage
+        {
+            get { return this.doubleClickSearchResultOpenOriginalWebPage; }
+            set
+            {
+                this.doubleClickSearchResultOpenOriginalWebPage = value;
+                if (value) { this.doubleClickSearchDownloadVideo = false; this.doubleClickSearchPlayVideo = false; }
+            }
+        }
+        public Boolean DoubleClickSearchDownloadVideo
+        {
+            get { return this.doubleClickSearchDownloadVideo; }
+            set
+            {
+                this.doubleClickSearchDownloadVideo = value;
+                if (value) { this.doubleClickSearchResultOpenOriginalWebPage = false; this.doubleClickSearchPlayVideo = false; }
+            }
+        }
+        public Boolean DoubleClickSearchPlayVideo
+        {
+            get { return this.doubleClickSearchPlayVideo; }
+            set
+            {
+                this.doubleClickSearchPlayVideo = value;
+                if (value) { this.doubleClickSearchResultOpenOriginalWebPage = false; this.doubleClickSearchDownloadVideo = false; }
+            }
+        }
 
         public Boolean CheckForUpdatesAutomatically { get; set; }
 
@@ -109,7 +192,8 @@
             this.CheckForUpdatePeriod = CheckForUpdatePeriods.Items[1];
 
             // Of the three double-click options only play video is on by default, and the
-            // connection starts as direct with no manual proxy.
+            // connection starts as direct with no manual proxy. These go through the exclusive
+            // setters, so each also keeps the other options of its group off.
             this.DoubleClickSearchPlayVideo = true;
             this.DirectInternetConnection = true;
             this.IfFileExistsAllwaysOverwrite = true;
